The import tests check only the notice when an import is refused or finds no links. They never check the server list afterwards. An importer that says "already added" or "not a link" but still saves servers would pass. The tests should confirm that such imports leave the list unchanged.

The first test imports a text holding a subscription and a trojan link, then imports the same subscription URL again as Typed. For that second import it asserts only the notice: Error severity with Texts.SubscriptionAlreadyAdded. It never looks at CoreData.Current.Servers again. The second test is the same. It asserts the File notice and the Typed NotALink title, but never checks whether anything reached the server list. These tests exist to pin down that a refusal really refuses, so checking only the wording leaves a gap.

Take the case where the importer reports the duplicate but still fetches and merges the subscription body. The server names would be "Porto", "Porto", "Spare". Today the test passes, because only the notice is compared. I want the test to fail in that case. After the refused import I compare the sorted names with ["Porto", "Spare"] again, using the same expression as the earlier check. It is already in the test, and because the names are sorted, the order in which servers are stored does not matter. A bare count of 2 would also catch the duplicate. It would miss a case where the re-import replaces a server with a differently named one.

The second test gets the same treatment. Each test probably starts from an empty list after the core reset, so after each no-link import the list must still be empty. Take "example.com" typed in. If the importer guessed a scheme, saved a server and still returned NotALink, the list would hold one entry. Today the test passes in that case. With an Assert.Empty after each import it fails, and the failure shows which of the two imports put something in. Checking after each import, rather than once at the end, matters for that reason.

Every existing assertion stays as it is, so no check gets looser. The comment above the second test's assertions now mentions that neither import adds a server. I keep the new comments in the file's style, saying why the check matters rather than what it does.

@@ -39,16 +39,23 @@
         // The same subscription URL, typed this time, is refused as already added.
         var again = await Importer.ImportAsync(served.Url("sub"), Importer.Source.Typed);
         Assert.Equal((InfoBarSeverity.Error, Texts.SubscriptionAlreadyAdded), (again.Severity, again.Title));
+        // A refused subscription must not be fetched and merged again: the servers are still the
+        // two from the first import, with no second Porto beside the first.
+        Assert.Equal(["Porto", "Spare"], CoreData.Current.Servers.Select(s => s.Name).Order());
     }
 
     [Fact]
     public async Task A_text_without_links_gets_its_sources_own_words()
     {
         // With no links in it, a File source gets the file-specific title and hint, while a Typed
-        // bare domain with no scheme gets NotALink.
+        // bare domain with no scheme gets NotALink. Neither adds a server to the list that the
+        // reset left empty.
         Assert.Equal(new ImportNotice(InfoBarSeverity.Error, Texts.NoLinksInFile, Texts.NoLinksInFileHint),
             await Importer.ImportAsync("just words", Importer.Source.File));
+        Assert.Empty(CoreData.Current.Servers);
         Assert.Equal(Texts.NotALink, (await Importer.ImportAsync("example.com", Importer.Source.Typed)).Title);
+        // The bare domain is not guessed into a link and saved anyway.
+        Assert.Empty(CoreData.Current.Servers);
     }
 
     [Fact]
